A Moba lighting report can mix old and new settings. The page thread builds each row by re-reading the speed, the color and the selected connection while the UI may be changing them, so a report can carry a speed or color nobody chose, or be split across two devices' send buffers. Each report should reflect the Moba page's settings as they stood at one moment and go entirely to the connection selected when it began. The byte layout, the values stored and when a change triggers a new report must stay as they are.

PageThread_Proc builds a report column by column, and nearly every column goes back to the live objects for its value. The speed is read twice through MobaSpeed, the color three times through MobaColor, and conn_index is looked up again for every single byte. Nothing in those lines prevents another thread from changing any of it halfway through a row. The setters are most likely driven by the UI thread, while this method runs on the page thread.

The speed shows the problem most plainly. Suppose the stored speed is 255 and the UI changes it to 256 between the two reads. Column 4 gets the low byte of 255, which is 0xFF, and column 5 gets the high byte of 256, which is 0x01. The row then says 0x01FF, or 511, which is neither the old nor the new speed. In the other direction, from 256 to 255, the same timing gives 0x00 and 0x00, a speed of zero.

The color has the same weakness from both sides. The setter stores r, g and b in three separate statements, and the report reads each channel through its own brush. Going from 255, 0, 0 to 0, 0, 255, a report that takes the red before the change and the blue after it sends 255, 0, 255. Even one call to the getter can fall between the stores and see 0, 0, 0.

The connection index matters more than it first appears. The check against -1 is made once, but every later line reads conn_index afresh. If the selection moves to another device mid-row, the first columns land in one send buffer and the rest in another, and only the second buffer has its writeAddr advanced. If the selection drops to -1 after the check, the next lookup indexes fastConnList with -1 and fails.

A later report probably corrects a mixed one, because each setter bumps newTaskID after storing and the page loop presumably reacts to that. I don't want to lean on it. The device would still show a wrong color or speed briefly, and a row split between two connections is not repaired by a later row that goes to only one of them.

Copying the values into locals at the top of the method is necessary but not sufficient. It would fix the speed, since that is one stored value read once. It would not fix the color, because the copy could still happen between the setter's three stores. The writing side has to cooperate, so I want one lock that the setters hold while storing and the report holds while copying.

The lock also covers the speed and the custom-RGB flag, although each is a single stored value. Without it, a report could read the old speed, the UI could then change the speed and the flag in turn, and the report could pick up the new flag. That pairing never existed in the settings. With every setter and the copy under the same lock, the report describes one moment.

I make the lock static rather than one per instance. The settings do not live in this class; they sit in the moba object reached through NavigationViewModel.Instance, so every MB_MobaViewModel shares them. If one view model were replaced by another while the first one's page thread was still alive, two instance locks would protect the same data without excluding each other. A static lock matches where the data really is.

An alternative is to keep the settings here as an immutable bundle and swap the reference on each change. That would move the state out of the moba object, and other code may well read or write that object directly, so I leave the values where they are. The consequence is that code storing into moba without going through these properties does not take the lock and can still interleave with a report. The header comment should say so rather than promise more.

In the setters, the comparison and the store belong inside the lock and the newTaskID increment just after it. The increment then still follows the stored value, so a report triggered by it sees the new setting. Keeping it outside also means that whatever newTaskID does in the base class never happens while the lock is held. An unchanged speed or color still returns without bumping it, and the flag still bumps it on every assignment.

The casts and comparisons stay as they are. A speed of 70000 is still stored as 4464, and alpha is still ignored. I keep storing through the full path to the moba object instead of through a local, because a local would be a mere copy if that type turned out to be a struct. For reading, a local is fine either way. The same caution applies to writeAddr, which I advance through the full path.

For the report itself, the index is taken once before the check, and the settings are copied under the lock, which is released before the send buffer is touched. The data array and the row number are then taken once too, which makes the column writes far easier to read. The color comes out as a plain Color, so the page thread no longer builds three brushes per row just to pick them apart. The nested acquisition in the color helper is harmless, since a C# lock can be re-entered by its owner.

Some things I leave alone. Columns 3, 6 and 7 still keep what the row held before, and the index still steps and wraps at 512 in two statements. Holding the index fixes which slot is used, but it does not protect against a device being removed from fastConnList while a row is being written; whether that can happen still has to be checked where the list is maintained. The mixed buttons view model closes this page through PageCmd with "CLOSE", and that path is not involved.

A test should first pin the layout: speed 300, flag 1 and color 10, 20, 30 must give 0x08, 0x05, 0x15 in columns 0 to 2, 0x2C and 0x01 in columns 4 and 5, then 1, 10, 20, 30 in columns 8 to 11, with columns 3, 6 and 7 untouched and row 511 followed by row 0. A second test can alternate the speed between 255 and 256, and the color between red and blue, on one thread while another produces reports. Every row must then hold one of the two speeds and one of the two colors, never 511, zero or a blend.

@@ -3,8 +3,10 @@
  * custom-RGB flag keep no state of their own: each reads and writes
  * NavigationViewModel.Instance.mixButtom.moba, so other code using that object sees the same
  * values. OPEN starts the page thread once, sets mre and enables the page, and CLOSE resets mre
- * and disables it. PageThread_Proc copies the current values into the row at writeAddr of the
- * selected connection's send buffer, then advances writeAddr.
+ * and disables it. PageThread_Proc takes the selected connection and all settings once per
+ * report, fills the row at writeAddr of that connection's send buffer, then advances writeAddr.
+ * The setters here and the report share mobaLock; code that writes the moba object directly
+ * does not take it.
  */
 using RenraDex.Helpers;
 using System;
@@ -26,21 +28,41 @@
         }
         private static MB_MobaViewModel _Instance = null;
 
+        // Held while settings are stored and while a report copies them. Static, because every
+        // instance works on the same moba object.
+        private static readonly object mobaLock = new object();
+
+        // Reads the three channels together, so a color that is half stored is never returned.
+        private static Color ReadMobaColor()
+        {
+            lock (mobaLock)
+            {
+                var moba = NavigationViewModel.Instance.mixButtom.moba;
+                return Color.FromRgb(moba.r, moba.g, moba.b);
+            }
+        }
+
         public int MobaSpeed
         {
             get { return (int)(NavigationViewModel.Instance.mixButtom.moba.speed1); }
             // The int is cast to UInt16 when stored, so out-of-range input wraps: 70000 is stored
             // as 4464. newTaskID is bumped only when value differs from the stored speed1.
-            set { if (NavigationViewModel.Instance.mixButtom.moba.speed1 != value) { NavigationViewModel.Instance.mixButtom.moba.speed1=(UInt16)value; newTaskID++; } }
+            set
+            {
+                lock (mobaLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.moba.speed1 == value) return;
+                    NavigationViewModel.Instance.mixButtom.moba.speed1 = (UInt16)value;
+                }
+                newTaskID++;
+            }
         }
 
         public SolidColorBrush MobaColor
         {
             get
             {
-                var colorBrush = new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.moba.r,
-                    NavigationViewModel.Instance.mixButtom.moba.g, NavigationViewModel.Instance.mixButtom.moba.b));
-                return colorBrush;
+                return new SolidColorBrush(ReadMobaColor());
             }
             set
             {
@@ -49,24 +71,31 @@
                 if (!IsEnabled) return;
                 // Only R, G and B are compared and stored. The alpha of the incoming color is
                 // ignored, and an unchanged color leaves newTaskID alone.
-                if (NavigationViewModel.Instance.mixButtom.moba.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixButtom.moba.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixButtom.moba.b != value.Color.B)
+                Color color = value.Color;
+                lock (mobaLock)
                 {
-                    {
-                        NavigationViewModel.Instance.mixButtom.moba.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.moba.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.moba.b = value.Color.B;
-                        newTaskID++;
-                    }
+                    if (NavigationViewModel.Instance.mixButtom.moba.r == color.R &&
+                        NavigationViewModel.Instance.mixButtom.moba.g == color.G &&
+                        NavigationViewModel.Instance.mixButtom.moba.b == color.B) return;
+                    NavigationViewModel.Instance.mixButtom.moba.r = color.R;
+                    NavigationViewModel.Instance.mixButtom.moba.g = color.G;
+                    NavigationViewModel.Instance.mixButtom.moba.b = color.B;
                 }
+                newTaskID++;
             }
         }
         
         public byte IsCustomRGB
         {
             get { return NavigationViewModel.Instance.mixButtom.moba.isCustomRGB; }
-            set { NavigationViewModel.Instance.mixButtom.moba.isCustomRGB = value; newTaskID++; }
+            set
+            {
+                lock (mobaLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.moba.isCustomRGB = value;
+                }
+                newTaskID++;
+            }
         }
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -107,30 +136,45 @@
 
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // Read once, so the whole report goes to the connection selected when it began.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                // Every column is indexed by the current writeAddr, so all bytes must be written
-                // before it is advanced below. Columns 3, 6 and 7 are left as that row held them.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x15;
+                int speed;
+                byte isCustomRGB;
+                Color color;
+                // All settings are copied in one go; the lock is released before the send buffer
+                // is touched.
+                lock (mobaLock)
+                {
+                    speed = MobaSpeed;
+                    isCustomRGB = IsCustomRGB;
+                    color = ReadMobaColor();
+                }
+
+                // All bytes of the row must be written before writeAddr is advanced below.
+                // Columns 3, 6 and 7 are left as that row held them.
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = 0x15;
 
                 // The speed goes out low byte first: a speed of 300 (0x012C) puts 0x2C in column 4
                 // and 0x01 in column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)MobaSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(MobaSpeed>>8);
+                data[row, 4] = (Byte)speed;
+                data[row, 5] = (Byte)(speed >> 8);
 
-                // Column 8 carries the custom-RGB flag and columns 9 to 11 the color, each byte
-                // read through a newly built MobaColor brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = MobaColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = MobaColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = MobaColor.Color.B;
+                // Column 8 carries the custom-RGB flag and columns 9 to 11 the color.
+                data[row, 8] = isCustomRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
 
                 // The row index steps forward and wraps at 512, so after row 511 the next report
                 // goes to row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
